The progress window only stops the AutoCAD build when the Cancel button is pressed. Closing it any other way, such as Alt+F4 or the owner window closing, leaves the worker running and still writing. The progress and completion handlers are attached to the creator for good, so a reused creator keeps feeding updates into windows that are already closed. The worker is a foreground thread, so an unfinished build can also keep the application from exiting. However the window closes, the build should stop and the window should let go of the creator.

Today the window wires itself to the creator in Window_Loaded with two anonymous lambdas. One queues `progress_bar.Value++` and the other queues `Close()` through `Dispatcher.BeginInvoke`. It then starts a plain `System.Threading.Thread` on either `CreateSpecificationsForProject` or `CreateSpecificationsForDrawings`, depending on `SelectedOutputIndex`. The only place that ends the worker early is `btn_Cancel_Click`, which calls `thread.Abort()` before `Close()`. Nothing ever detaches the lambdas, and nothing reacts to the window closing by any other route.

That causes three separate problems, and they all come from tying the window's life to one button instead of to the window itself. First, if the user closes the window with Alt+F4, or the window goes away because its owner closes, the worker keeps running to the end. The user believes the job is cancelled, but it is not. Second, anonymous lambdas cannot be removed from an event, so the creator keeps a reference to every window it has ever been shown in. The main window builds this dialog both from an `acadCreator` variable and from a fresh `GetAcadCreator(writer)`. If a creator instance is ever reused, the old window's handlers still fire on every step and queue increments and `Close()` calls on a window that is long gone. Third, a foreground thread keeps the process alive, so closing the application during a build leaves it waiting for the build to finish.

The natural anchor is the window's `Closed` event. Every way of closing passes through it: the Cancel button, the completion handler, Alt+F4, or the owner closing. I subscribe to it in the constructor with `Closed += Window_Closed`, so no markup change is needed. Window_Closed becomes the single place that marks the window closed, detaches from the creator, and stops the worker if it is still busy. `btn_Cancel_Click` then just calls `Close()` and relies on that path, and its comment changes to say so.

I could also handle `Closing` and abort there. But `Closing` can be cancelled by other handlers, and I want the abort to happen only once the window really is gone. `Closed` is the safer hook. Another option is to keep the lambdas and store them in fields so they can be removed later. Named methods, `Creator_ProcessChanged` and `Creator_ProcessCompleted`, read better and follow the existing `Window_Loaded` and `btn_Cancel_Click` style. The events are raised with no arguments, so the delegate type is probably a parameterless void delegate. Method group conversion then works the same way the lambdas did.

Abort must not hit a worker that has already reported completion. When `ProcessCompleted` fires, the worker queues a `Close()`. That close runs Window_Closed, which would otherwise try to abort a thread that may still be returning from the event. So `Creator_ProcessCompleted` sets a `completed` flag before it queues the close. The flag is written on the worker thread and read on the UI thread, so I make it `volatile`. Window_Closed aborts only when `thread != null && thread.IsAlive && !completed`. The old cancel path aborted with only a null check. The new condition stops the same unfinished builds and leaves alone a build that has finished its work.

Updates queued just before the window closes are a second race. A `ProcessChanged` may already be in the dispatcher queue when the user cancels, and a completion `Close()` may be queued behind a user close. A plain `closed` field, set first thing in Window_Closed and only touched on the UI thread, lets the queued actions check `if (!closed)` and drop themselves. Without that check, a late increment would touch a closed window's bar and a late `Close()` would run a second time. Detaching the handlers does not help with work that is already queued, so I need both the flag and the unsubscribe.

Starting the thread appears twice, once in each branch. Both branches now also need `IsBackground = true`. I move the three lines into a small `StartWorker(System.Threading.ThreadStart work)` helper, and the branches pass `creator.CreateSpecificationsForProject` or `creator.CreateSpecificationsForDrawings` as method groups, as the thread constructor was given them before. As a background thread, the worker no longer holds the process open. That matters when the application shuts down while a build is still running.

Take an example: a project output whose `GetMaxValueForProject` gives 20, and the user presses Alt+F4 when the bar stands at 3. Today the worker keeps going through all 20 items. It keeps raising `ProcessChanged` into a window nobody sees and finally queues a `Close()` for an already closed window. With the new lines, Window_Closed sets `closed`, removes both handlers, sees the thread alive with `completed` false, and aborts it. The build stops at about the same point as if Cancel had been pressed.

Second example: the same creator shown twice in a row. Today, on the second run, every `ProcessChanged` runs two lambdas. One moves the new bar, and one queues an increment on the first, closed window's bar. The completion also queues two closes. With the new lines the first window removed its handlers when it closed, so each event reaches only the live window.

Some behaviour stays as it is. The progress bar maximum is computed the same way, and the choice between project and drawings still follows `SelectedOutputIndex`. Completion still closes the window through the dispatcher at `DispatcherPriority.Normal`. If neither output index matches, no thread starts. Window_Closed then sees `thread` as null and only detaches, which is harmless. Detaching handlers that were never attached is also fine, for example if the window closes before Loaded runs. The header comment gets one more sentence saying that any close detaches from the creator and stops an unfinished worker.

Edge cases worth checking: Cancel pressed after the last step but before the queued completion `Close()` runs. Here `completed` is already true, so no abort happens and the second queued close is dropped by the `closed` check. Cancel pressed before any event. Here the thread is alive and `completed` is false, so it is aborted as before. Completion racing the user's close. The flag is set before the close is queued, so the only gap is a thread that is just leaving `ProcessCompleted`, and that case is not aborted.

A test should run a fake creator with a controllable worker and close the window without the button. It should then check that the worker stops and that raising the events afterwards changes nothing. A second test should reuse one creator for two windows and check that the first window gets no further updates. A third should finish normally and check that the thread is never aborted.

@@ -3,7 +3,8 @@
  * Window_Loaded subscribes to the creator's events before starting the thread. It sets the bar's
  * maximum from the same output settings and picks the project or drawings method by
  * SelectedOutputIndex. Each ProcessChanged event advances the bar by one, and ProcessCompleted
- * closes the window; both updates are queued to the UI thread through the Dispatcher.
+ * closes the window; both updates are queued to the UI thread through the Dispatcher. However
+ * the window closes, it detaches from the creator and stops a worker that has not finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,35 +20,58 @@
         AcadCreator creator;
         AcadSettings settings;
         System.Threading.Thread thread;
+        // Set by the worker when it reports completion, so the closing that follows does not abort it.
+        volatile bool completed;
+        // Set once the window has closed, so updates still queued by the worker are dropped.
+        bool closed;
         public WinProcessAcad(AcadCreator creator)
         {
             InitializeComponent();
             this.creator = creator;
             settings = ((App)System.Windows.Application.Current).Settings.Acad;
+            Closed += Window_Closed;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // BeginInvoke queues the control updates on the window's own thread, so these events
-            // can be raised from the worker thread.
-            creator.ProcessChanged += () => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new System.Action(() => progress_bar.Value++));
-            creator.ProcessCompleted += () => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new System.Action(() => Close()));
+            // The handlers are named methods so they can be detached again when the window closes.
+            creator.ProcessChanged += Creator_ProcessChanged;
+            creator.ProcessCompleted += Creator_ProcessCompleted;
 
             progress_bar.Minimum = 0;
 
             if (settings.SelectedOutputIndex == OutputIndex.ForProject)
             {
                 progress_bar.Maximum = GetMaxValueForProject();
-                thread = new System.Threading.Thread(creator.CreateSpecificationsForProject);
-                thread.Start();
+                StartWorker(creator.CreateSpecificationsForProject);
             }
             else if (settings.SelectedOutputIndex == OutputIndex.ForDrawings)
             {
                 progress_bar.Maximum = GetMaxValueForDrawings();
-                thread = new System.Threading.Thread(creator.CreateSpecificationsForDrawings);
-                thread.Start();
+                StartWorker(creator.CreateSpecificationsForDrawings);
             }
+        }
+        /// <summary>
+        /// Runs the chosen build on a background thread, so an unfinished build never keeps
+        /// the application alive after its windows are gone.
+        /// </summary>
+        void StartWorker(System.Threading.ThreadStart work)
+        {
+            thread = new System.Threading.Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        // Raised on the worker thread; BeginInvoke queues the control update on the window's own
+        // thread. Updates that arrive after the window has closed are dropped.
+        void Creator_ProcessChanged()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Action(() => { if (!closed) progress_bar.Value++; }));
+        }
+        void Creator_ProcessCompleted()
+        {
+            completed = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Action(() => { if (!closed) Close(); }));
         }
         /// <summary>
         /// Sums the items each enabled project output covers: one per mark, one per profile plus
@@ -92,9 +116,16 @@
         }
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Aborts the worker, if one was started, before closing.
-            if (thread != null) thread.Abort();
+            // Closing stops an unfinished worker in Window_Closed.
             Close();
+        }
+        void Window_Closed(object sender, System.EventArgs e)
+        {
+            closed = true;
+            creator.ProcessChanged -= Creator_ProcessChanged;
+            creator.ProcessCompleted -= Creator_ProcessCompleted;
+            // Aborts the worker, if one was started and has not finished, however the window was closed.
+            if (thread != null && thread.IsAlive && !completed) thread.Abort();
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
